Creating a DisplayList and putting its first items in is needlessly expensive. Even a list that ends up holding one item pays for bookkeeping sized for all 256 depth layers, and the first opaque or transparent item of a layer can trigger a scan across every possible layer to find its neighbours. Controls build small lists all the time while drawing, so this turns into garbage and wasted work on the draw path. The cost should follow the depth layers a list actually uses. Draw order, public members and the locking in Add must stay exactly as they are.

The constructor sets up four arrays of LinkedListNode references, each with 256 slots, one per possible byte depth layer. That is 1024 references for every list, or 8192 bytes in a 64-bit process before array headers, and all of it has to be zeroed and later collected. None of it depends on what the list will hold. A list with one item in one layer uses three of those slots and carries the rest as dead weight.

That matters because these lists are not rare, long-lived objects. Controls such as ComboBoxItem, LineSeparator and Button construct a new DisplayList for the active sheet's scene, and BrowserInfoPane and BrowserNodeGadget do likewise. I infer that this probably happens again on many redraws, with only a handful of items each time, so the fixed part of the cost probably outweighs the work of linking the items themselves.

The second cost sits in AddOpaqueItem. When a layer has no last opaque item, the method walks mLastItems downwards from the layer below, one slot at a time, looking for something to insert after. If that finds nothing, it walks mFirstItems upwards from the item's own layer to 255. Only when both walks come up empty does it fall back to AddFirst. AddTransparentItem goes through the same code for the first transparent item of a layer.

Take an empty list and an opaque item at depth layer 200. Today the downward loop reads 200 null slots, the upward loop reads 56 more, and then the item goes in with AddFirst. That is 256 reads to learn that the list is empty. For a list that only ever holds that item, the scan and the 1024 slots are nearly all the work there is.

Both costs have one cause: the bookkeeping is indexed by every layer that could exist, not by the layers that do. If I keep one entry per layer in use, sorted by depth layer, the nearest lower layer in use is simply the preceding entry, and an empty list needs no per-layer storage at all. SortedList fits this well. It comes from the same System.Collections.Generic namespace as LinkedList, it starts without allocating room for elements, and it exposes values by position.

Having the preceding entry at hand also makes mFirstItems unnecessary. The upward walk only runs when no lower layer holds anything, and in that case the first item of this layer, or of the next higher one in use, is the head of the linked list. Inserting before the head is the same as AddFirst. So the rule becomes short: go after the last item of the preceding entry if there is one, otherwise go first.

mLastItems is redundant too. Add sets it to the transparent node whenever a transparent item arrives, and to the opaque node only while the layer has no transparent items. That is the last transparent item if there is one, else the last opaque item. I can work it out from the two remaining references at the single point where it is needed, which removes a third piece of state that has to be kept in step.

Continuing the example, suppose the list holds that opaque item at 200 and a transparent item arrives at layer 10. The present code reads ten slots downwards and then 191 upwards before it finds layer 200 and inserts ahead of it. In the new form layer 10 takes position 0 in the sorted entries, nothing precedes it, and the item goes first. The result is the same: layer 10, then layer 200.

The delicate case is an opaque item joining a layer that only has transparent items. If an opaque item now arrives at layer 10, its entry exists but has no last opaque item. The entry is at position 0, so the new item goes to the head, in front of the transparent one, as it does today. An opaque item at layer 50 then gets position 1 and goes after the last item of the entry at 10, which is the transparent node. Today a walk from 49 down to 10 finds that same node.

I considered keeping the arrays and adding a bitmap of used layers. That would cut the scans to a few word operations, but each new list would still allocate hundreds of slots, and I expect that to be the larger share for small lists. Creating the arrays on the first Add would help only lists that stay empty. Sharing the arrays between lists is out, because the nodes in them belong to one particular LinkedList.

The sorted form has a price. Finding a layer turns from a plain array index into a binary search over the layers in use, at most nine comparisons even with all 256 present. Starting a layer costs a second lookup to learn its position, and inserting below existing layers shifts the later entries. For a very long list spread over many layers each Add is therefore slightly dearer than today. I accept that, since the depth layer is a byte and bounds all of it.

One ordering detail inside Add needs care. An entry without any item would break the rule that the preceding entry always has a last item to insert after. So IsTransparent has to be evaluated before an entry is created; if it throws, the list is left untouched. The depth layer is still read first, so a null item fails in the same place as now. The position is then passed to the two helpers, which saves them from searching again. Everything stays inside the existing lock, so Add calls are serialized as before.

The public surface does not move: the constructor and Add keep their signatures, and the nodes still live in the same mItems list. The class summary does have to change, because it explains the structure in terms of the four arrays, and so does the remark in AddOpaqueItem that mentions mFirstItems. Leaving either as it stands would send the next reader looking for fields that are gone.

A test should pin down order, since that is what a mistake here would break. I would add items with mixed transparency at layers such as 0, 10, 50, 200 and 255 in many different arrival orders and check that enumeration gives ascending layers with opaque before transparent. Items with the same layer and transparency should keep their arrival order. Starting a layer with a transparent item and then adding an opaque one deserves its own case, both for the lowest layer in use and for one with a lower neighbour.

@@ -15,15 +15,14 @@
 	/// Items are kept in a single linked list, grouped by Depth Layer (0-255) in ascending order. Within each Depth Layer,
 	/// opaque items come before transparent items.
 	///     
-	/// Associated with each Depth Layer L is a member mFirstItems, which points to the first item in L, a member
-	/// mLastOpaqueItems, which points to the last opaque item in L, a member mLastTransparentItems, which points to
-	/// the last transparent item in L, and a member mLastItems, which points to the last item in L.
+	/// Each Depth Layer L in use has an entry in mDepthLayers, with a member LastOpaqueItem, which points to the last
+	/// opaque item in L, and a member LastTransparentItem, which points to the last transparent item in L.
 	/// 
-	///       (Item1) - mFirstItems[L], first item in Depth Layer L
+	///       (Item1) - first item in Depth Layer L
 	///       (Item2) (opaque)
-	///       (Item3) - mLastOpaqueItems[L], last opaque item in Depth Layer L
+	///       (Item3) - LastOpaqueItem, last opaque item in Depth Layer L
 	///       (Item4) (transparent)
-	///       (Item5) - mLastItems[L], last item in Depth Layer L
+	///       (Item5) - LastTransparentItem, last item in Depth Layer L
 	///       
 	/// </summary>
 
@@ -44,30 +43,21 @@
 
 			this.mItems = new LinkedList<DisplayListItem>();
 
-			// There are 256 slots, one for every possible byte depth layer, so indexing by
-			// DepthLayer is always in range.
-			UInt32 maxDepthLayers = ((UInt32)System.Byte.MaxValue) + 1;
-
-			this.mFirstItems = new LinkedListNode<DisplayListItem>[maxDepthLayers];
-
-			this.mLastOpaqueItems = new LinkedListNode<DisplayListItem>[maxDepthLayers];
-
-			this.mLastTransparentItems = new LinkedListNode<DisplayListItem>[maxDepthLayers];
-
-			this.mLastItems = new LinkedListNode<DisplayListItem>[maxDepthLayers];
-		}
-
-		private LinkedListNode<DisplayListItem> AddTransparentItem(DisplayListItem item)
+			// Entries are only created for depth layers in use, which keeps small lists cheap.
+			this.mDepthLayers = new SortedList<byte, DepthLayerEntry>();
+		}
+
+		private LinkedListNode<DisplayListItem> AddTransparentItem(DisplayListItem item, int layerIndex)
 		{
 			LinkedListNode<DisplayListItem> node = null;
 
 			// The first transparent item in a layer goes after the last opaque item, or starts the
 			// layer if there is none, through AddOpaqueItem.
-			LinkedListNode<DisplayListItem> lastTransparentItemInLevel = mLastTransparentItems[item.Attributes.DepthLayer];
+			LinkedListNode<DisplayListItem> lastTransparentItemInLevel = this.mDepthLayers.Values[layerIndex].LastTransparentItem;
 			if (lastTransparentItemInLevel == null)
 			{
 				// Then start a Transparent List
-				node = AddOpaqueItem(item);
+				node = AddOpaqueItem(item, layerIndex);
 			}
 			else
 			{
@@ -77,53 +67,28 @@
 			return node;
 		}
 
-		private LinkedListNode<DisplayListItem> AddOpaqueItem(DisplayListItem item)
+		private LinkedListNode<DisplayListItem> AddOpaqueItem(DisplayListItem item, int layerIndex)
 		{
 			LinkedListNode<DisplayListItem> node = null;
 
-			byte depthLayer = item.Attributes.DepthLayer;
-
-			LinkedListNode<DisplayListItem> lastOpaqueItemInLevel = mLastOpaqueItems[depthLayer];
+			LinkedListNode<DisplayListItem> lastOpaqueItemInLevel = this.mDepthLayers.Values[layerIndex].LastOpaqueItem;
 			// A missing last opaque item does not mean the layer is empty, because transparent
-			// items may already exist and mFirstItems may already be set.
+			// items may already exist in it.
 			if (lastOpaqueItemInLevel == null)
 			{
 				// When there is no last opaque item then start a new group. Note, that the group might be empty.
 
-				if (node == null)
-				{
-					// Look thru lower depthLayers for preceding items.
-					for (int index = depthLayer - 1; index >= 0 && node == null; index--)
-					{
-						LinkedListNode<DisplayListItem> lastAssignedItemInLevel = mLastItems[index];
-						if (lastAssignedItemInLevel != null)
-						{
-							node = this.mItems.AddAfter(lastAssignedItemInLevel, item);
-						}
-					}
-				}
-
-				if (node == null)
-				{
-					// Look thru this and high depthLayers for subsequent items
-					for (int index = depthLayer; index <= byte.MaxValue && node == null; index++)
-					{
-						LinkedListNode<DisplayListItem> firstAssignedItemInLevel = mFirstItems[index];
-						if (firstAssignedItemInLevel != null)
-						{
-							node = this.mItems.AddBefore(firstAssignedItemInLevel, item);
-						}
-					}
-				}
-
-				if (node == null)
-				{
-					// No assigned items in any depthLayer yet, so add this first item.
+				if (layerIndex > 0)
+				{
+					// The preceding entry is the nearest lower depthLayer in use, and it always has an item.
+					DepthLayerEntry precedingLayer = this.mDepthLayers.Values[layerIndex - 1];
+					node = this.mItems.AddAfter(precedingLayer.LastTransparentItem ?? precedingLayer.LastOpaqueItem, item);
+				}
+				else
+				{
+					// No lower depthLayer is in use, so this item precedes all others.
 					node = this.mItems.AddFirst(item);
 				}
-
-				// Save the node in the list of item.
-				mFirstItems[depthLayer] = node;
 			}
 			else
 			{
@@ -177,26 +142,27 @@
 
 				byte depthLayer = item.Attributes.DepthLayer;
 
-				if (item.IsTransparent())
-				{
-					node = AddTransparentItem(item);
+				// Evaluated before an entry is created, so that a failure cannot leave an empty entry.
+				bool isTransparent = item.IsTransparent();
+
+				int layerIndex = this.mDepthLayers.IndexOfKey(depthLayer);
+				if (layerIndex < 0)
+				{
+					this.mDepthLayers.Add(depthLayer, new DepthLayerEntry());
+					layerIndex = this.mDepthLayers.IndexOfKey(depthLayer);
+				}
+
+				if (isTransparent)
+				{
+					node = AddTransparentItem(item, layerIndex);
 					// A transparent item always becomes both the last transparent item and the
 					// last item of its layer.
-					this.mLastTransparentItems[depthLayer] = node;
-
-					// Always update the last item.
-					this.mLastItems[depthLayer] = node;
+					this.mDepthLayers.Values[layerIndex].LastTransparentItem = node;
 				}
 				else
 				{
-					node = AddOpaqueItem(item);
-					this.mLastOpaqueItems[depthLayer] = node;
-
-					// Only update last item when there are no transparent items for this depth layer.
-					if (this.mLastTransparentItems[depthLayer] == null)
-					{
-						this.mLastItems[depthLayer] = node;
-					}
+					node = AddOpaqueItem(item, layerIndex);
+					this.mDepthLayers.Values[layerIndex].LastOpaqueItem = node;
 				}
 			}
 		}
@@ -247,24 +213,18 @@
 		private LinkedList<DisplayListItem> mItems;
 
 		/// <summary>
-		/// Points to the first item in a given depth layer. This could be null.
-		/// </summary>
-		private LinkedListNode<DisplayListItem>[] mFirstItems;
-
-		/// <summary>
-		/// Points to the last opaque item in a given depth layer. This could be null.
-		/// </summary>
-		private LinkedListNode<DisplayListItem>[] mLastOpaqueItems;
-
-		/// <summary>
-		/// Points to the last transparent item in a given depth layer. This could be null.
-		/// </summary>
-		private LinkedListNode<DisplayListItem>[] mLastTransparentItems;
-
-		/// <summary>
-		/// Points to the last item - opaque or transparent - in a given depth layer. This could be null.
-		/// </summary>
-		private LinkedListNode<DisplayListItem>[] mLastItems;
+		/// The last items of one depth layer in use. Either could be null, but not both.
+		/// </summary>
+		private class DepthLayerEntry
+		{
+			public LinkedListNode<DisplayListItem> LastOpaqueItem;
+			public LinkedListNode<DisplayListItem> LastTransparentItem;
+		}
+
+		/// <summary>
+		/// The depth layers in use, in ascending order.
+		/// </summary>
+		private SortedList<byte, DepthLayerEntry> mDepthLayers;
 
 		#endregion
 	}
